Releasing the upload processor cancels its running uploads but carries on with the rest of the release while they are still winding down. Let a release give cancelled uploads a few seconds to finish first, without hanging on one that never stops, so their cleanup is not overtaken.

ReleaseAsync cancels the shared source, disposes it, sets it to null and goes straight to base.ReleaseAsync(). Cancellation is only a request, though. The upload runs in a Task<Task> whose handle is a local variable, so once StartUploadAsync has returned true to the caller, nothing on the instance knows that upload exists. Whatever it still does after being cancelled, probably freeing its frames enumerator and trying to report a result, races with the base release. A client that reconnects quickly and reuses an upload ID could then probably find it still taken.

The release needs something to wait on, so each upload goes into a set of running tasks. I track the unwrapped task, because the outer one completes as soon as the async method reaches its first incomplete await. The upload ID would be a tempting key, but it may become reusable before the old task has fully ended, and the old upload's removal could then drop the new one's entry. Keying by the task itself avoids that. Registration comes before task.Start(), and a continuation takes the entry out again, so finished uploads do not pile up.

The wait needs a limit, since an upload may ignore its token, or the release may even be triggered from inside an upload. I use five seconds. Take an upload that needs 200 ms to stop: today the base release begins at once, while the new code starts it after about 200 ms. If the upload never stops, the base release begins after five seconds. With nothing running, WhenAll over an empty set is already complete and there is no real delay. Task.WhenAny does not rethrow, so a faulted upload cannot break the release.

Callers will notice that the returned task can now take up to five seconds longer. The processor is resolved from a scope, and its constructor keeps its parameters. Tests should pin down three things: the base release waits for a slow upload, a stuck upload delays it only up to the limit, and a faulted upload does not make ReleaseAsync throw.

@@ -33,6 +33,14 @@
         /// once, even when uploads start concurrently.
         /// </summary>
         private int _packageHandlerSubscribed;
+        /// <summary>
+        /// Longest time a release waits for cancelled uploads to finish.
+        /// </summary>
+        private static readonly TimeSpan UploadsStopTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Uploads that have not finished yet, used as a set: only the keys matter.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<Task, byte> _runningUploads = new();
 
         public ArchiveEpisodeUploadCommandProcessor
         (
@@ -47,13 +55,16 @@
             _framesEnumeratorsGenerator = framesEnumeratorsGenerator;
         }
 
-        public override Task ReleaseAsync()
+        public override async Task ReleaseAsync()
         {
             // Cancels every upload still running from this instance before the base release runs.
             _uploadCts?.Cancel();
             _uploadCts?.Dispose();
             _uploadCts = null;
-            return base.ReleaseAsync();
+            // WhenAny does not rethrow, so a failed upload cannot break the release. The delay keeps
+            // an upload that ignores cancellation from blocking it forever.
+            await Task.WhenAny(Task.WhenAll(_runningUploads.Keys), Task.Delay(UploadsStopTimeout));
+            await base.ReleaseAsync();
         }
 
         protected override async Task ProcessCommandAsync(ArchiveEpisodeUploadCommand command)
@@ -101,6 +112,10 @@
                 // The inner async method handles its own failures.
                 var task = new Task<Task>(() => StartUploadInternalAsync(command, framesEnumerator, uploadToken),
                     TaskCreationOptions.LongRunning);
+                // Registered before the start, so a release can wait for every upload already running.
+                var upload = task.Unwrap();
+                _runningUploads.TryAdd(upload, 0);
+                _ = upload.ContinueWith(finished => _runningUploads.TryRemove(finished, out _), TaskScheduler.Default);
                 task.Start();
 
                 return true;
